The JSON replies that the lobby tests feed to the stand-in server are hard to read. They are written as long string literals with a backslash before every quote, and the in-app message also has doubled braces. To see what a gift, coupon or game template reply contains, a reader has to unescape it mentally, and changing a field invites a misplaced backslash or brace. Please make these replies read as plain JSON, with the larger ones laid out over several lines. Fields, values, reply paths and checks must stay as they are; only whitespace inside the replies may differ.

The tests here describe the server's answers as JSON text passed next to a reply path, and each of those texts is an ordinary C# string literal. Every quote in the JSON therefore carries a backslash, and most replies sit on one line however deeply they nest. The daily gift reply alone opens an object, a `response` object, a `gifts` array and a gift object before it reaches the 250.0 that matters to the test.

That is a readability problem and not a wrong result. The literals are valid, and the values in them are the ones the assertions expect. The cost falls on whoever reads or changes a test: the fixture is half of what the test says, and it is the half that is hardest to see. In the challenge test, for instance, the goal of 2 and the progress of 0 sit near the end of a very long line, behind the whole description of a game template.

`InappMessage` is the worst case because it stacks two kinds of escaping. It is a `string.Format` template, so besides the backslashes every literal brace is doubled, and the three varying values appear as `{0}`, `{1}` and `{2}`. Its doc comment has to spend its whole length explaining the numbering and the doubling, including the fact that `{{base}}` comes out as `{base}`. A comment that only decodes the notation suggests that the notation is the thing to replace.

Raw string literals fit this exactly. Between triple quotes a double quote needs no escape, and in the multi-line form the whitespace in front of the closing delimiter is stripped from every line. The JSON can then be indented with the surrounding code and still come out starting at the left margin. What stands in the test is what the reply file holds, so a reader can compare it with a real reply directly.

I consider verbatim strings first, since they also allow several lines, but they swap each backslash for a doubled quote and keep the indentation of the source in the text. Building the replies from objects and serialising them is another route. The `$C` keys are not legal C# member names, so that would need dictionaries, and the result would look less like the wire format than it does now. Moving the JSON to separate fixture files would take the values away from the assertions that depend on them.

For the in-app message I want the varying parts to have names. A const cannot take runtime values, so `InappMessage` becomes a small private static method with `action`, `data` and `type` parameters, returning an interpolated raw string with two dollar signs. With that prefix a single brace is plain text and a double brace opens an interpolation, which is the right way round for JSON. `TapInapp` then calls it in place of `string.Format`, and the path and content pairs around that call keep their order.

The `{base}` text in the message URL needs care. It must reach the reply file literally, since something on the serving side probably substitutes it later. Under the two-dollar form, `{base}` with single braces is literal, so I write it just as it should come out. With a single dollar sign it would be taken as an interpolation and would not compile, which is a good reason to choose the prefix deliberately.

Taking the call with action 201, data "1" and type "PROMOTION": the present template turns `\"messageActionId\": {0}` into `"messageActionId": 201` and `\"actionData\": \"{1}\"` into `"actionData": "1"`, with the URL as `{base}inapp/image.png`. The new method gives the same three fragments from `{{action}}`, `{{data}}` and the literal URL. The two texts differ only in the line breaks and tabs between tokens. Neither form escapes the data for JSON, so a value containing a quote would break both alike; that is no concern for the plain ids used here.

A second example is the existing-id reply. Today its `snIds` part evaluates to `{ "10002": 3, "10003": 7 }` once the backslashes are resolved, and the new literal holds those same characters on a line of their own. The friends' levels are unchanged, and so is the order in which the two ids appear.

Whitespace is the one thing that does change in the reply files. Line breaks and tabs between JSON tokens carry no meaning, so any conforming parser reads the same document. I take care that no string value is split across lines, because a line break inside a JSON string would be a real error. I also leave the numbers spelled as they are, with 100.0 and 190.0 keeping their decimals, in case a reader of the file tells a floating-point number from an integer.

I do not spread everything out. The collect reply for G1 and the send reply for S1 are flat objects of a few fields, and a single-line raw literal already shows them clearly. Nested replies get the multi-line layout, with small inner objects such as the item template kept on one line, so the shape is visible without every test growing by a screenful. `FbUser` and `templates` can remain constants, since a raw literal without interpolation is still a constant expression.

The indentation rules of the multi-line form deserve attention. Every content line has to begin with exactly the whitespace that stands before the closing quotes, and the compiler compares tabs and spaces literally. The code is indented with tabs, so I use tabs throughout, including inside the JSON. A stray space there would be a compile error, not a silently different string.

The one prerequisite is the language version: raw string literals need C# 11. The test project probably builds with a recent enough SDK, but its language setting still has to be checked before this goes in. If it were pinned lower, the failure would appear at compile time, so there is no risk of tests quietly running against different data.

No new test is called for, because these replies are themselves test input and the existing assertions pin what matters in them: the 250.0 gift amount, the friend levels, the selected template's id. What I want confirmed is that the whole class compiles and that those checks still pass unaltered. The doc comment on `InappMessage` has to change too, since talk of a format template and doubled braces would no longer be true; it now says which values the caller supplies and that `{base}` is written as it stands.

@@ -159,8 +159,25 @@
 		{
 			// Daily gift list with one 250-coin gift, and a collect reply whose error code is 0.
 			var data = TestApp.DataWith(
-				"sfs/GetDailyGiftRequest.json", "{ \"response\": { \"$C\": \"GetDailyGiftResponse\", \"gifts\": [ { \"$C\": \"DailyGift\", \"gitfAmount\": 250.0, \"senderName\": \"Daily\", \"senderAvatar\": null } ] } }",
-				"sfs/CollectDailyGiftRequest.json", "{ \"response\": { \"$C\": \"CollectDailyGiftResponse\", \"gitfToken\": null, \"result\": { \"$C\": \"ErrorData\", \"errorCode\": 0, \"errorMessage\": null } } }");
+				"sfs/GetDailyGiftRequest.json", """
+				{
+					"response": {
+						"$C": "GetDailyGiftResponse",
+						"gifts": [
+							{ "$C": "DailyGift", "gitfAmount": 250.0, "senderName": "Daily", "senderAvatar": null }
+						]
+					}
+				}
+				""",
+				"sfs/CollectDailyGiftRequest.json", """
+				{
+					"response": {
+						"$C": "CollectDailyGiftResponse",
+						"gitfToken": null,
+						"result": { "$C": "ErrorData", "errorCode": 0, "errorMessage": null }
+					}
+				}
+				""");
 			var binder = TestApp.StartInLobby(data);
 			OpenGifts();
 			// The row can exist before its gift data is bound, so both are awaited.
@@ -177,8 +194,21 @@
 		/// <summary>
 		/// Facebook user 10001 with the user_friends permission and two friends, 10002 and 10003.
 		/// </summary>
-		private const string FbUser = "{\"user\": {\"id\": \"10001\", \"name\": \"Ann Lee\", \"first_name\": \"Ann\", \"last_name\": \"Lee\", " +
-			"\"permissions\": [\"public_profile\", \"user_friends\"], \"friends\": [{\"id\": \"10002\", \"name\": \"Bo Ray\"}, {\"id\": \"10003\", \"name\": \"Cy Dee\"}]}}";
+		private const string FbUser = """
+			{
+				"user": {
+					"id": "10001",
+					"name": "Ann Lee",
+					"first_name": "Ann",
+					"last_name": "Lee",
+					"permissions": ["public_profile", "user_friends"],
+					"friends": [
+						{"id": "10002", "name": "Bo Ray"},
+						{"id": "10003", "name": "Cy Dee"}
+					]
+				}
+			}
+			""";
 
 		/// <summary>Starts as a Facebook player with two friends and opens the gifts popup.</summary>
 		private static IInjectionBinder GiftsPopup(string data)
@@ -195,8 +225,20 @@
 		{
 			// One coupon G1 of quantity 100 with multiplier 2, and a collect reply for G1 of 200.
 			var data = TestApp.DataWith(FacebookStandIn.FileName, FbUser,
-				"coupon/coupons.json", "[ { \"senderSnId\": \"10002\", \"token\": \"G1\", \"typeId\": 1, \"senderFirstName\": \"Bo\", \"quantity\": 100, \"multiplier\": 2, \"createDate\": 1 } ]",
-				"coupon/coupons/collect.json", "{ \"token\": \"G1\", \"senderSnId\": \"10002\", \"groupId\": 1, \"typeId\": 1, \"quantity\": 200 }");
+				"coupon/coupons.json", """
+				[
+					{
+						"senderSnId": "10002",
+						"token": "G1",
+						"typeId": 1,
+						"senderFirstName": "Bo",
+						"quantity": 100,
+						"multiplier": 2,
+						"createDate": 1
+					}
+				]
+				""",
+				"coupon/coupons/collect.json", """{ "token": "G1", "senderSnId": "10002", "groupId": 1, "typeId": 1, "quantity": 200 }""");
 			var binder = GiftsPopup(data);
 			var model = binder.GetInstance<com.telrania.dice.legends.service.gift.api.IGiftsModel>();
 			Assert.True(TestApp.RunUntil(() => TestApp.Find<GiftCollectItemView>() != null && TestApp.Find<GiftCollectItemView>().Coupon != null));
@@ -234,8 +276,15 @@
 			// Existing-id check reply giving friend 10002 level 3 and 10003 level 7, and a send
 			// reply for token S1 to 10002.
 			var data = TestApp.DataWith(FacebookStandIn.FileName, FbUser,
-				"sfs/ValidateExistSnIdRequest.json", "{ \"response\": { \"$C\": \"ValidateExistSnIdResponse\", \"snIds\": { \"10002\": 3, \"10003\": 7 } } }",
-				"coupon/coupons/createSend.json", "{ \"token\": \"S1\", \"senderSnId\": \"10001\", \"typeId\": 1, \"receivers\": [ \"10002\" ] }");
+				"sfs/ValidateExistSnIdRequest.json", """
+				{
+					"response": {
+						"$C": "ValidateExistSnIdResponse",
+						"snIds": { "10002": 3, "10003": 7 }
+					}
+				}
+				""",
+				"coupon/coupons/createSend.json", """{ "token": "S1", "senderSnId": "10001", "typeId": 1, "receivers": [ "10002" ] }""");
 			GiftsPopup(data);
 			var dialog = TestApp.Find<GiftsDialogView>();
 			// Clicking the toggle with a null event switches the dialog to its send tab.
@@ -262,17 +311,34 @@
 		}
 
 		/// <summary>
-		/// Format template: {0} is the action id, {1} the action data and {2} the message type; the
-		/// doubled braces become literal braces, so the URL keeps the text {base}.
+		/// Message list reply holding one message, id 7, with the given action id, action data and
+		/// message type; the text {base} in its URL is written to the reply as it stands.
 		/// </summary>
-		private const string InappMessage = "{{ \"service\": {{ \"code\": 0 }}, \"data\": [ {{ \"messageId\": 7, \"messageActionId\": {0}, \"actionData\": \"{1}\", \"messageType\": \"{2}\", \"messageUrl\": \"{{base}}inapp/image.png\", \"messageName\": \"m\" }} ] }}";
+		private static string InappMessage(int action, string data, string type)
+		{
+			return $$"""
+				{
+					"service": { "code": 0 },
+					"data": [
+						{
+							"messageId": 7,
+							"messageActionId": {{action}},
+							"actionData": "{{data}}",
+							"messageType": "{{type}}",
+							"messageUrl": "{base}inapp/image.png",
+							"messageName": "m"
+						}
+					]
+				}
+				""";
+		}
 
 		/// <summary>Starts with one in-app message of the given action, waits for it to show and taps it.</summary>
 		private static IInjectionBinder TapInapp(int action, string data, string type = "PROMOTION", params string[] more)
 		{
 			// Path and content pairs: the message list, an image file whose content is "png", then
 			// any extra pairs given by the caller.
-			var files = new[] { Messages, string.Format(InappMessage, action, data, type), "inapp/image.png", "png" }.Concat(more).ToArray();
+			var files = new[] { Messages, InappMessage(action, data, type), "inapp/image.png", "png" }.Concat(more).ToArray();
 			var binder = TestApp.StartInLobby(TestApp.DataWith(files));
 			// Waits until the message is shown and its body button is interactable.
 			Assert.True(TestApp.RunUntil(() => TestApp.Find<InappMessageView>() != null
@@ -299,8 +365,23 @@
 			Assert.True(TestApp.RunUntil(() => PopupText<PurchaseSuccessView>("_text") == "AWESOME!\n500 coins were added to your balance."));
 
 			// Action 201 with data "1" loads game template 1 through template.json.
-			var binder = TapInapp(201, "1", "PROMOTION", "client/api/client/game/template.json",
-				"{ \"gameTemplate\": { \"id\": 1, \"title\": \"Head to head\", \"cost\": 100.0, \"win\": 190.0, \"gameLevel\": 1, \"gameType\": 0, \"roundNumber\": 3, \"pointToWin\": 0, \"assetName\": \"h2h_1\", \"bundleName\": \"lobby_h2h\", \"items\": [] } }");
+			var binder = TapInapp(201, "1", "PROMOTION", "client/api/client/game/template.json", """
+				{
+					"gameTemplate": {
+						"id": 1,
+						"title": "Head to head",
+						"cost": 100.0,
+						"win": 190.0,
+						"gameLevel": 1,
+						"gameType": 0,
+						"roundNumber": 3,
+						"pointToWin": 0,
+						"assetName": "h2h_1",
+						"bundleName": "lobby_h2h",
+						"items": []
+					}
+				}
+				""");
 			GameTemplate selected = null;
 			// The listener is added after the tap, so the selection is expected in a later frame,
 			// once the template reply is handled.
@@ -376,7 +457,31 @@
 		public void AChallengeCountsAWonGameOfItsTemplateOnly()
 		{
 			// One template, id 1, carrying item 11 with a goal of 2 and a progress of 0.
-			const string templates = "{ \"page\": 0, \"gameTemplates\": [ { \"id\": 1, \"title\": \"Head to head\", \"cost\": 100.0, \"win\": 190.0, \"gameLevel\": 1, \"gameType\": 0, \"roundNumber\": 3, \"pointToWin\": 0, \"assetName\": \"h2h_1\", \"bundleName\": \"lobby_h2h\", \"items\": [ { \"itemTemplate\": { \"id\": 11, \"title\": \"Cup\", \"bundleName\": \"items\", \"previewBundleName\": \"items\", \"type\": 0 }, \"itemConditions\": [ { \"goal\": 2, \"progress\": 0, \"parameterType\": 0 } ] } ] } ] }";
+			const string templates = """
+				{
+					"page": 0,
+					"gameTemplates": [
+						{
+							"id": 1,
+							"title": "Head to head",
+							"cost": 100.0,
+							"win": 190.0,
+							"gameLevel": 1,
+							"gameType": 0,
+							"roundNumber": 3,
+							"pointToWin": 0,
+							"assetName": "h2h_1",
+							"bundleName": "lobby_h2h",
+							"items": [
+								{
+									"itemTemplate": { "id": 11, "title": "Cup", "bundleName": "items", "previewBundleName": "items", "type": 0 },
+									"itemConditions": [ { "goal": 2, "progress": 0, "parameterType": 0 } ]
+								}
+							]
+						}
+					]
+				}
+				""";
 			var binder = TestApp.StartInLobby(TestApp.DataWith("client/api/client/game/templates.json", templates));
 			// Requests templates 0 to 10, which delivers the item challenge to the challenge
 			// model.
